When a service route that comes from a saved XML snapshot is written back out before anything has read its properties, its own element can carry a different id from the one its script, Urn and collections use as their parent id. The element and its children should always agree on the id from the snapshot, otherwise the children cannot be matched to their route when the file is read again.

UniqId gets its snapshot value only inside InternalLoad, which assigns it from the cached "UniqId" entry the first time the snapshot is loaded. ToXml calls WriteStartElement(w, parentId) before it evaluates any property, and only then goes through Address, BrokerInstance and the rest via GetValueSafe. If those reads are what triggers the load, the element is opened while UniqId still has whatever value the instance had before loading. The list of attributes here has no UniqId, yet the loader expects one in the snapshot, so WriteStartElement is probably what writes it. That is worth confirming in the base class, along with the assumption that the UniqId getter does not load the snapshot itself.

The effect is a split identity. The comment beside the UniqId assignment says ToXml passes that id as the parent id for the script and child objects, and by then the property reads have loaded the snapshot. Take a route whose snapshot holds UniqId 42, whose instance still has 0, and which is written with parentId 7. Under the present lines the start element probably goes out with id 0 under parent 7, while the children point at parent 42. When the values are read first, UniqId is already 42 when the element opens, so both sides agree. A route whose Address was read beforehand is already loaded and gives 42 in both cases, which makes the fault depend on what the caller happened to touch.

I want to evaluate all ten values into locals, then open the element and write them. The obvious alternative is a bare InternalLoad call at the top of ToXml. That moves the load outside GetValueSafe, so a load failure that the wrapper probably absorbs today could instead escape from ToXml. A single throwaway property read would also do the job, but it looks like dead code and invites removal. Gathering the values keeps every read inside the same wrapper and in the same order, and makes the dependency part of the method's shape.

Attribute names, their order and the values passed to WriteAttributeString stay as they are, so the snapshot layout does not change. For a live route InternalLoad has no reader and assigns nothing, so reading earlier should not affect its id. The collection of routes builds its cached items as new ServiceRoute(null, Parent), so unloaded instances are an ordinary case. The comment at the UniqId assignment should also record the ordering, because nothing else there explains why ToXml must read before it writes.

A test should attach a snapshot with a known UniqId without forcing the load, call ToXml as the very first operation, and check that the id on the route element equals the parent id on its children. A second case should read Address first and expect identical output. A live route should keep its present attributes in their present order.

@@ -211,18 +211,31 @@
 
     public override void ToXml(XmlWriter w, int parentId, SnapOptions options)
     {
+      // The values are read before the element is opened. On a lazily loaded route the first read
+      // loads the snapshot and with it UniqId, which must be in place when the element starts.
+      var address = this.GetValueSafe(() => this.Address);
+      var brokerInstance = this.GetValueSafe(() => this.BrokerInstance);
+      var expirationDate = this.GetValueSafe(() => this.ExpirationDate);
+      var id = this.GetValueSafe(() => this.ID);
+      var mirrorAddress = this.GetValueSafe(() => this.MirrorAddress);
+      var owner = this.GetValueSafe(() => this.Owner);
+      var remoteService = this.GetValueSafe(() => this.RemoteService);
+      var name = this.GetValueSafe(() => this.Name);
+      var state = this.GetValueSafe(() => this.State);
+      var userData = this.GetValueSafe(() => this.UserData);
+
       WriteStartElement(w, parentId);
       {
-        XmlSerializationHelper.WriteAttributeString(w, "Address", this.GetValueSafe(() => this.Address));
-        XmlSerializationHelper.WriteAttributeString(w, "BrokerInstance", this.GetValueSafe(() => this.BrokerInstance));
-        XmlSerializationHelper.WriteAttributeString(w, "ExpirationDate", this.GetValueSafe(() => this.ExpirationDate));
-        XmlSerializationHelper.WriteAttributeString(w, "ID", this.GetValueSafe(() => this.ID));
-        XmlSerializationHelper.WriteAttributeString(w, "MirrorAddress", this.GetValueSafe(() => this.MirrorAddress));
-        XmlSerializationHelper.WriteAttributeString(w, "Owner", this.GetValueSafe(() => this.Owner));
-        XmlSerializationHelper.WriteAttributeString(w, "RemoteService", this.GetValueSafe(() => this.RemoteService));
-        XmlSerializationHelper.WriteAttributeString(w, "Name", this.GetValueSafe(() => this.Name));
-        XmlSerializationHelper.WriteAttributeString(w, "State", this.GetValueSafe(() => this.State));
-        XmlSerializationHelper.WriteAttributeString(w, "UserData", this.GetValueSafe(() => this.UserData));
+        XmlSerializationHelper.WriteAttributeString(w, "Address", address);
+        XmlSerializationHelper.WriteAttributeString(w, "BrokerInstance", brokerInstance);
+        XmlSerializationHelper.WriteAttributeString(w, "ExpirationDate", expirationDate);
+        XmlSerializationHelper.WriteAttributeString(w, "ID", id);
+        XmlSerializationHelper.WriteAttributeString(w, "MirrorAddress", mirrorAddress);
+        XmlSerializationHelper.WriteAttributeString(w, "Owner", owner);
+        XmlSerializationHelper.WriteAttributeString(w, "RemoteService", remoteService);
+        XmlSerializationHelper.WriteAttributeString(w, "Name", name);
+        XmlSerializationHelper.WriteAttributeString(w, "State", state);
+        XmlSerializationHelper.WriteAttributeString(w, "UserData", userData);
       }
       WriteEndElement(w);
 
@@ -266,7 +279,8 @@
         m_loaded = true;
 
         // UniqId is assigned directly because ToXml passes it as the parent id for the script and
-        // child objects.
+        // child objects. ToXml reads its values before it opens the element, so that the element
+        // and those children carry the same id.
         UniqId = XmlSerializationHelper.GetPropertyCached<Int32>(reader, this, options, "UniqId", false);
         // The results of these reads are discarded here; the getters later fetch the same names
         // again from the cache.
